The example scene writes down twice each value that has to agree. The 40 by 20 level size and its lower-left anchor appear separately for the bounds and the background. The cutscene's action count is a literal 8 beside the list it counts. Adding an action or resizing the level means remembering every copy. Each should be stated once.

Two pairs of values in this scene only work if they agree, and the code keeps them in step by hand. The comment over the level bounds says the bounds match the background, both 40 by 20 and anchored lower left. Yet `GameBounds` gets its own `new Vector2(40, 20)` and `SpriteAnchor.LowerLeft`, and `AnimaSingleSprite` gets a second copy of each. The `CutsceneTrigger` call is similar: it passes `"custsceneActionsSize", 8` next to an inline array of eight `CutsceneAction`s. Its comment asks the reader to check that the size equals the number of actions listed. Adding a ninth action leaves the trigger saying 8. Widening the background to 60 leaves the player bounded to 40.

The code itself shows the fix for both. Lift the level size and anchor into locals that both components read. Build the action array into a local first, and pass `actions.Length` as the size. I considered dropping the size argument and trusting the component to count for itself. The component probably keeps the size as a serialized field of its own, so I keep passing it and only derive it. I also keep the odd `custsceneActions` spelling, because those strings are field names the component is looked up by. The two comments need rewording, since they would otherwise describe a manual match that the code now enforces.

The values handed over do not change. `levelSize` is still (40, 20), the anchor is still `SpriteAnchor.LowerLeft`, and `actions.Length` is an `int` of 8, boxed just as the literal was. The array keeps its element type and order, so the trigger receives the same eight actions. These run from the half-second wait through to the final fade out. For example, one more message action today gives a size of 8 with a nine-element array. With the new lines it gives 9 and 9. Changing `levelSize` to (60, 20) moves the bounds and the sprite together.

A check worth pinning is that after `Build`, the trigger's size field equals its action array's length. The bounds' `bounds` should also equal the background's `spriteSize`. The other literals stay as they are, including the 4 by 2 sprite resolution and the tile map values, because nothing else needs to match them.

@@ -23,13 +23,15 @@
 		// black with alpha 0, so the fade overlay starts invisible.
 		Kit.Add<GUITexture>(Kit.Obj("Main Camera/CameraFade"), "color", new Color(0, 0, 0, 0));
 
-		// The bounds match the background below: 40 by 20, anchored lower left at the origin, so
-		// both cover x 0 to 40 and y 0 to 20.
-		Kit.Add<GameBounds>(Kit.Obj("Level Bounds"), "bounds", new Vector2(40, 20), "anchor", SpriteAnchor.LowerLeft);
+		// The bounds and the background below share levelSize, 40 by 20, and levelAnchor, lower
+		// left at the origin, so both cover x 0 to 40 and y 0 to 20.
+		Vector2 levelSize = new Vector2(40, 20);
+		SpriteAnchor levelAnchor = SpriteAnchor.LowerLeft;
+		Kit.Add<GameBounds>(Kit.Obj("Level Bounds"), "bounds", levelSize, "anchor", levelAnchor);
 
 		GameObject background = Kit.Obj("Background", 0, 0, 10);
-		Kit.Add<AnimaSingleSprite>(background, "spriteSize", new Vector2(40, 20), "spritePlane", SpritePlane.XY,
-			"spriteAnchor", SpriteAnchor.LowerLeft, "spriteResolution", new SpriteResolution { X = 4, Y = 2 },
+		Kit.Add<AnimaSingleSprite>(background, "spriteSize", levelSize, "spritePlane", SpritePlane.XY,
+			"spriteAnchor", levelAnchor, "spriteResolution", new SpriteResolution { X = 4, Y = 2 },
 			"staticTexture", Kit.Tex("Toolkit/Hills"), "spriteFilterMode", FilterMode.Point);
 		Kit.Add<CineBackground>(background, "referenceCamera", cam.camera, "autoSpeedX", 2f, "lockY", true);
 
@@ -46,9 +48,9 @@
 		// The box spans x 11 to 13 and y 0 to 4 around the cutscene's position (12, 2), so the
 		// player walking right from x 4 reaches it.
 		Kit.Add<BoxCollider>(cutscene, "size", new Vector3(2, 4, 10));
-		// The trigger tag matches the player's tag, and the size, 8, equals the number of actions
-		// listed.
-		Kit.Add<CutsceneTrigger>(cutscene, "triggerTag", "Player", "custsceneActionsSize", 8, "custsceneActions", new[] {
+		// The trigger tag matches the player's tag, and the size is taken from the actions listed,
+		// so the two cannot disagree.
+		CutsceneAction[] actions = {
 			new CutsceneAction { Type = CutsceneActionType.WaitForSeconds, SecondsToWaitFor = 0.5f },
 			new CutsceneAction { Type = CutsceneActionType.Message, Name = "Sign", Message = "Hello!|| Look over there.",
 				TypingSound = Kit.Clip("Toolkit/Type"), MessagePortrait = Kit.Tex("Toolkit/SignPortrait") },
@@ -57,7 +59,9 @@
 			new CutsceneAction { Type = CutsceneActionType.SendCustomMessage, SendCustomMessageName = "Jump", SendCustomMessageTarget = player, SecondsToWaitFor = 0.5f },
 			new CutsceneAction { Type = CutsceneActionType.CameraFade, FadeType = CameraFadeType.FadeIn, SecondsToWaitFor = 0.5f },
 			new CutsceneAction { Type = CutsceneActionType.Change2DCameraTarget, Camera2DNewTarget = player },
-			new CutsceneAction { Type = CutsceneActionType.CameraFade, FadeType = CameraFadeType.FadeOut, SecondsToWaitFor = 0.5f } });
+			new CutsceneAction { Type = CutsceneActionType.CameraFade, FadeType = CameraFadeType.FadeOut, SecondsToWaitFor = 0.5f }
+		};
+		Kit.Add<CutsceneTrigger>(cutscene, "triggerTag", "Player", "custsceneActionsSize", actions.Length, "custsceneActions", actions);
 	}
 
 	/// <summary>
